The dashboard's facility count is only checked when a facility is added. Nothing confirms that it stays put when a facility is edited, when the delete link is merely requested with a GET, or when the form refuses a facility without a type. Nothing confirms that it goes back down once a facility is really deleted. A count that double-counts edits, or keeps counting deleted or refused facilities, would pass today. The suite should follow the count through an add, an edit, both kinds of delete request, and a refused add.

The facility count on the dashboard is read through the `Facilities` helper, which parses the JSON from /Dashboard/Index and returns the integer `facilities` property. `DashboardCountsANewFacility` is the only test that uses it. It takes a reading, posts one new facility, and expects exactly one more. That pins the add path and nothing else, even though the rest of the class exercises edits and deletes on the same form and list. A count query that ignores the deleted state, or that treats an edit post as a second insert, would still leave every current assertion green.

The lifecycle test shows me which operations matter. An edit is the same post to /Facility/Add with the existing id passed to `Facility`. A GET of `/Facility/DeleteFacility?fId={id}` leaves the facility in the list. Only `PostFrom` with the list page as origin deletes it, answering `/Facility/List?msg=Facility {type} deleted.&Status=True`. So the count should read one more after the add, still one more after the edit and after the GET, and back to the starting value after the real delete. I want a test that walks exactly those four steps against the dashboard.

To get the id, the new test needs the same lookup the lifecycle test already does inline. That is a regex over the list that takes the `DeleteFacility?fId=` Guid following the row whose cell ends with the type. Copying that pattern into a second test would mean two places to keep in step with the list markup. I'd rather lift it into a small static `FacilityId(list, type)` helper next to `Facilities` and have both tests call it. The pattern stays character for character the same, so the lifecycle test behaves exactly as before. The helper returns an empty string when no row matches, as `Groups[1].Value` already does. In the new test I assert the id is not empty before using it. Otherwise a missed row would turn the edit into a request with an empty `fId` and give a confusing failure further down.

The new test uses a type of `$"Court {Guid.NewGuid():N}"[..14]`: "Court " is six characters plus eight hex digits. It is unique per run and holds no regex metacharacters, which matters because the type is spliced into the pattern unescaped, as the existing test also does. As in `DashboardCountsANewFacility`, the exact equalities rely on no other facility being added or deleted between readings. That holds because the class sits in the "RMS" collection, whose tests xUnit does not run in parallel.

For example, if the dashboard starts at 4, today's suite only ever sees 4 and then 5. Under the new test the readings must be 5 after the add, 5 after posting payment "20" with the same id, 5 after the bare GET of the delete link, and 4 after `PostFrom`. If the count query counted deleted rows, the last reading would stay at 5 and the test would fail there. If an edit with a non-empty id were inserted again, it would fail at the second reading with 6.

A refused add is the other path that could change the count without being checked. `FacilityWithoutTypeShowsItsMessageOnTheForm` posts a type of a single space with payment "5". It asserts a 200 answer that re-renders the form with "Facility type is required." and the posted payment and status. It never checks whether anything was stored. I'll sharpen it: take a reading before the post and assert it is unchanged after the form checks. With the same example, the dashboard must still read 4 after the refused post. That adds a check without loosening any existing one.

I considered giving the `Facility` helper a status parameter so the count could be tested against closed facilities. But nothing in these tests shows how a closed facility should be counted, so any expectation there would be invented. The add, edit, delete and refusal paths all have behaviour the class already pins, so the new assertions rest on known answers.

No existing assertion is dropped or relaxed. The lifecycle test's behaviour is identical with the helper in place. The dashboard reads use the signed-in admin client, as `DashboardCountsANewFacility` does, so the owner test's empty-body behaviour is untouched.

@@ -38,6 +38,13 @@
     private static async Task<int> Facilities(HttpClient client)
         => JsonDocument.Parse(await client.GetStringAsync("/Dashboard/Index")).RootElement.GetProperty("facilities").GetInt32();
 
+    /// <summary>
+    /// Finds the id of the facility listed with the given type, taken from the DeleteFacility link
+    /// that follows its row. Answers an empty string when no row matches.
+    /// </summary>
+    private static string FacilityId(string list, string type)
+        => Regex.Match(list, $@"{type}</td>.*?DeleteFacility\?fId=([0-9a-f-]{{36}})", RegexOptions.Singleline).Groups[1].Value;
+
     [Fact]
     public async Task DashboardCountsANewFacility()
     {
@@ -47,6 +54,28 @@
         // Expecting exactly one more relies on no other facility being added between the two
         // reads. That holds because xUnit does not run tests of one collection in parallel.
         Assert.Equal(before + 1, await Facilities(client));
+    }
+
+    [Fact]
+    public async Task DashboardCountIgnoresAnEditAndDropsOnDelete()
+    {
+        var client = await fixture.SignedInClient();
+        var before = await Facilities(client);
+        // "Court " is 6 characters plus 8 hex digits, 14 in all.
+        var type = $"Court {Guid.NewGuid():N}"[..14];
+        await client.PostAsync("/Facility/Add", Facility(type, "15"));
+        var id = FacilityId(await client.GetStringAsync("/Facility/List"), type);
+        Assert.NotEmpty(id);
+        // Like the test above, the exact counts rely on the collection not running in parallel.
+        Assert.Equal(before + 1, await Facilities(client));
+        // An edit posts the same id again, so it must not count as a further facility.
+        await client.PostAsync("/Facility/Add", Facility(type, "20", id));
+        Assert.Equal(before + 1, await Facilities(client));
+        // A plain GET of the delete link leaves the facility in place, and so the count.
+        await client.GetAsync($"/Facility/DeleteFacility?fId={id}");
+        Assert.Equal(before + 1, await Facilities(client));
+        Assert.Equal($"/Facility/List?msg=Facility {type} deleted.&Status=True", Location(await PostFrom(client, "/Facility/List", $"/Facility/DeleteFacility?fId={id}")));
+        Assert.Equal(before, await Facilities(client));
     }
 
     [Fact]
@@ -74,7 +103,7 @@
 
         var list = await client.GetStringAsync("/Facility/List");
         Assert.Contains($"<td>{type}</td><td>25</td>", list);
-        var id = Regex.Match(list, $@"{type}</td>.*?DeleteFacility\?fId=([0-9a-f-]{{36}})", RegexOptions.Singleline).Groups[1].Value;
+        var id = FacilityId(list, type);
         Assert.Contains($"value=\"{type}\"", await client.GetStringAsync($"/Facility/Add?fId={id}"));
         // Passing the id makes this an edit; the payment changes from 25 to 30.
         await client.PostAsync("/Facility/Add", Facility(type, "30", id));
@@ -92,6 +121,7 @@
     public async Task FacilityWithoutTypeShowsItsMessageOnTheForm()
     {
         var client = await fixture.SignedInClient();
+        var before = await Facilities(client);
         var refused = await client.PostAsync("/Facility/Add", Facility(" ", "5"));
         // A refused facility is answered with the form itself (200), not a redirect, and the form
         // keeps the posted payment and status.
@@ -100,6 +130,8 @@
         Assert.Contains("alert-danger\">Facility type is required.", form);
         Assert.Contains("name=\"Payment\" value=\"5\"", form);
         Assert.Contains("name=\"Status\" value=\"Open\"", form);
+        // Nothing is stored for a refused facility, so the dashboard count stays where it was.
+        Assert.Equal(before, await Facilities(client));
     }
 
     [Fact]
